The employee transfer object gives screens and reports raw fields only, except for a currency-formatted salary. Anyone who wants a display name, a "City, ST" location or a readable phone number has to build it from the parts. The constructor accepts nulls and blanks without complaint, so hand-built strings easily end up like " Smith" or "Boston, ". The salary can only be formatted in the thread's culture, which gets in the way of reports built for a fixed locale. I want ready-made display values for name, sort name, location and cell phone that tolerate missing parts, and a way to format the salary for a chosen culture.

Today the class is a thin holder. The constructor copies eight values into private fields, and the properties hand them back unchanged. CellPhone is the one exception because it also has a setter. FormattedSalary is the only property that prepares anything for display. It calls m_Salary.ToString("C", ...) with NumberFormatInfo.CurrentInfo, so its output always depends on the culture of whichever thread reads it.

The gap shows up wherever a person is displayed. A list of employees wants "Jane Smith" or "Smith, Jane". An address line wants "Boston, MA". A contact column wants the cell phone in one consistent shape. None of this exists, so every consumer must concatenate fields itself. The constructor's comment says outright that nulls and empty strings are accepted without checks. That makes naive concatenation fragile. FirstName + " " + LastName with a null first name gives " Smith", and City + ", " + State with a blank state gives "Boston, ". These formatting decisions belong next to the data, in the same spirit as FormattedSalary, and not copied into each view.

I plan four read-only helpers and one method. FullName joins first and last name with a space. SortName joins last and first with ", ". Location joins city and state with ", ". FormattedCellPhone prints the stored number in the (617) 555-0123 form when it can. FormatSalary takes an IFormatProvider. All of them are computed on read from the private fields. None adds state, so the note that every field except m_CellPhone is written only in the constructor stays accurate.

The three joined properties share one rule: skip a part that is null or blank, trim the ones that remain, and put the separator only between parts that survive. I am putting that rule in a single private static JoinParts helper in its own Private Helpers region after the constructor, rather than repeating the null checks three times. It takes the separator and a params array. It builds the result with System.Text.StringBuilder, written fully qualified in the same way the file already writes System.Globalization.NumberFormatInfo, so no using directive is needed. If every part is blank it returns an empty string and never null, so callers can bind it directly.

Here is one example. An employee constructed with "Jane", "Smith", city "Boston" and state "MA" gets FullName "Jane Smith", SortName "Smith, Jane" and Location "Boston, MA". Construct the same employee with a null first name and a state of "  ". Hand-built strings would give " Smith" and "Boston, ". The new properties give FullName "Smith", SortName "Smith" and Location "Boston". Trimming also means a stored " Jane " displays as "Jane" in the joined forms. The FirstName property itself still returns exactly what was stored.

For the phone number, the State property's summary uses "MA" as its example, so a North American format is the natural default. Still, the formatter must not mangle anything it does not understand. I collect only the ASCII digits '0' through '9' from m_CellPhone. I do not use char.IsDigit, because it also accepts digits from other scripts, which would then be spliced into the output. If eleven digits remain and the first is '1', I drop the leading country code. If exactly ten digits remain, I return "(" + first three + ") " + next three + "-" + last four. In every other case I return m_CellPhone exactly as stored, and a null number gives an empty string. So "617.555.0123", "+1 617 555 0123" and "6175550123" all come out as "(617) 555-0123". "555-0123" has seven digits and is returned untouched. "617-555-0123 ext 45" has twelve digits and is also returned untouched instead of being cut short.

FormattedCellPhone reads m_CellPhone on every access and caches nothing. That matters because CellPhone is the one field a caller can change after construction. After the setter runs, the formatted value follows at once. The setter stays as it is, with no validation. The comment above it says no format or null check is applied, and that stays true because the formatting happens only on read.

For the salary, I add FormatSalary(System.IFormatProvider provider), which calls m_Salary.ToString("C", provider). A null provider falls back to NumberFormatInfo.CurrentInfo. FormattedSalary then becomes a call to FormatSalary with NumberFormatInfo.CurrentInfo, which is the same format string and the same provider as today. Its output cannot change: under en-US, 52000.5m still shows as "$52,000.50", as its comment says. The new method lets a report pass a CultureInfo for de-DE and get "52.000,50 €" whatever the thread culture is. It also lets a caller pass CultureInfo.InvariantCulture for stable output in tests. The FormattedSalary comment gets one added sentence pointing to the new method for fixed-culture output. Its advice to parse Salary rather than the formatted string stays, since it applies just as much to the new method.

I considered changing FormattedSalary itself to use a fixed culture. I rejected that because existing callers rely on it following the thread culture, and the comment documents that behaviour. I also considered cleaning the data in the constructor, for example by trimming names or normalising the phone number there. That would change what the existing getters return. It would also contradict the constructor's stated contract that values are stored as given, which callers may depend on when they round-trip data. Keeping the raw properties raw and adding display properties beside them is the change that breaks nothing.

Naming follows the existing pattern: properties for derived values, and a method only where an argument is needed. Each new property gets the same "Helper property to display ..." style of summary that FormattedSalary uses, with an "(i.e., ...)" example like the one on State. I am also extending the class summary to say that these display helpers exist, so anyone reading the type learns they do not have to build such strings themselves.

I know of no other code in the program that uses this class. All the new members are additive, and no existing member changes its name, signature or result, so nothing that compiles today can break. The class is a transfer object and is probably serialized in places. New read-only properties will probably show up in property-based serializers as extra output fields. That is worth checking, though getter-only members like FormattedSalary are already in the same position.

Tests should pin down the joining rules. FullName with both parts present. FullName with a null first name, a blank last name, and both blank, which gives an empty string rather than null. SortName with its ", " separator. Location with a missing state. FormattedCellPhone needs cases for ten digits with mixed punctuation, eleven digits with a leading 1, eleven digits with a different leading digit (returned as stored), seven digits, null (empty string), and a value changed through the setter after construction.

For salary, a test should check that FormattedSalary equals FormatSalary(NumberFormatInfo.CurrentInfo) under a pinned thread culture. Another should check that FormatSalary with the invariant culture gives the same text whatever the thread culture is. A third should check that FormatSalary(null) matches FormattedSalary.

@@ -1,7 +1,8 @@
 namespace BusinessTransferObjects
 {
     /// <summary>
-    /// Business transfer object for an employee
+    /// Business transfer object for an employee. Besides the raw fields it offers display helpers
+    /// (full and sort name, location, formatted cell phone and salary) that tolerate missing parts.
     /// </summary>
     public class Employee
     {
@@ -57,6 +58,30 @@
         }
 
         /// <summary>
+        /// Helper property to display first and last name together (i.e., "Jane Smith")
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                // Null or blank parts are skipped, so a missing first name gives "Smith" rather
+                // than " Smith". Returns an empty string when both parts are blank.
+                return JoinParts(" ", m_FirstName, m_LastName);
+            }
+        }
+
+        /// <summary>
+        /// Helper property to display the name last name first for sorted lists (i.e., "Smith, Jane")
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                return JoinParts(", ", m_LastName, m_FirstName);
+            }
+        }
+
+        /// <summary>
         /// E-mail address
         /// </summary>
         public string Email
@@ -86,6 +111,45 @@
         }
 
         /// <summary>
+        /// Helper property to display the cell phone number in North American form (i.e., (617) 555-0123)
+        /// </summary>
+        public string FormattedCellPhone
+        {
+            get
+            {
+                // Reads m_CellPhone on each call, so it follows the CellPhone setter. Numbers that
+                // do not hold exactly ten digits (or eleven with a leading 1) are returned as
+                // stored, and a null number gives an empty string.
+                if (m_CellPhone == null)
+                {
+                    return string.Empty;
+                }
+
+                System.Text.StringBuilder digits = new System.Text.StringBuilder();
+                foreach (char c in m_CellPhone)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits.Append(c);
+                    }
+                }
+
+                string number = digits.ToString();
+                if (number.Length == 11 && number[0] == '1')
+                {
+                    number = number.Substring(1);
+                }
+
+                if (number.Length != 10)
+                {
+                    return m_CellPhone;
+                }
+
+                return "(" + number.Substring(0, 3) + ") " + number.Substring(3, 3) + "-" + number.Substring(6, 4);
+            }
+        }
+
+        /// <summary>
         /// Base salary
         /// </summary>
         public decimal Salary
@@ -106,9 +170,18 @@
                 // Formats with the caller's current culture, so the symbol, separators and decimal
                 // places follow the thread culture. For example, 52000.5m shows as "$52,000.50"
                 // under en-US and "52.000,50 €" under de-DE. Parse Salary, not this string, when
-                // the value must be read back.
-                return m_Salary.ToString("C", System.Globalization.NumberFormatInfo.CurrentInfo);
-            }
+                // the value must be read back. Use FormatSalary for a fixed culture.
+                return FormatSalary(System.Globalization.NumberFormatInfo.CurrentInfo);
+            }
+        }
+
+        /// <summary>
+        /// Formats the base salary as currency for the given culture or number format
+        /// </summary>
+        public string FormatSalary(System.IFormatProvider provider)
+        {
+            // A null provider falls back to the current culture, matching FormattedSalary.
+            return m_Salary.ToString("C", provider ?? System.Globalization.NumberFormatInfo.CurrentInfo);
         }
 
         /// <summary>
@@ -130,6 +203,17 @@
             get
             {
                 return m_State;
+            }
+        }
+
+        /// <summary>
+        /// Helper property to display city and state together (i.e., "Boston, MA")
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                return JoinParts(", ", m_City, m_State);
             }
         }
 
@@ -155,5 +239,37 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping null or blank parts
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(separator);
+                }
+                result.Append(trimmed);
+            }
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
